Renaming a template directly in the configuration grid leaves the form out of step. The server receives the new name, but the window title still shows the old one until the form is reopened. The grid can also keep the name with the leading and trailing spaces the user typed. Clicking into a template name and leaving it unchanged still sends a rename to the server, and an editor with no value crashes the handler instead of being treated as blank. After a rename, the grid, the title and the server should all show the same trimmed name, and only real changes should reach the service.

Today the in-grid rename lives in configNameRepositoryItemTextEdit_Validating. It reads the active editor's EditValue, calls ToString and Trim, and sets e.Cancel when the result is empty. Otherwise it passes the trimmed text to SessionData.Service.RenameConfigurationTemplate with the focused row's ConfigurationId. That is all it does. It does not touch the row, it does not touch the title, and it does not check whether the name actually changed.

This leaves three gaps. The first is the title. SetFormTitle builds the text from _caption and CurrentConfigStatusItem.ConfigurationName, which reads the row's ConfigurationName column. The grid column is bound to StatusName, so a grid edit only ever writes StatusName. ConfigurationName keeps the value set by the loaded data or by ApplyConfigurationStatusItemProperties. Say a template's ConfigurationName is "Summer" and the caption is "Configuration". If the user renames it to "Winter", the server learns "Winter" and the grid cell shows "Winter", but the title still reads "Configuration - Summer". It stays that way even after the user moves to another row and back.

The second gap is trimming. The handler trims only the copy it sends to the server. The editor keeps the raw text, and the grid posts the editor value to StatusName once validation passes. Typing "  Winter  " therefore probably leaves "  Winter  " in the row, while the server has "Winter".

The third gap is the service call. Validating runs whenever the editor is validated, including when the user opens it on a template row and leaves without changing anything. Today that sends RenameConfigurationTemplate with the very name the template already has, which is a pointless round trip. An editor whose EditValue is null also throws a NullReferenceException from ToString, where it should be treated like an empty name.

I want one place that decides whether a rename is real and sends it. I call it RenameTemplateOnServer. It compares the trimmed new name with the row's current StatusName, ordinally, and returns false without calling the service when they match. Otherwise it calls the service and returns true. I compare against StatusName rather than ConfigurationName because StatusName is what the user sees in the cell and started editing. For a template whose ConfigurationName was empty, PrepareStatusTable filled StatusName from Name, so ConfigurationName would be the wrong reference. The comparison is ordinal on purpose: changing only the case of a name is still a rename the user asked for. If the item has no row, the helper still makes the call, as today, because there is nothing to compare against.

The title and ConfigurationName need a second helper, ApplyRenamedTemplateName. It writes the new name into ConfigurationName and calls SetFormTitle. I keep it next to SetFormTitle because it is really about keeping that title honest. Writing ConfigurationName is consistent with PrepareStatusTable: for template rows, PrepareStatusTable shows ConfigurationName whenever it is non-empty, so a later refill would derive the same StatusName.

The harder question is when to write the row in the grid path. One obvious option is to write ConfigurationName straight from Validating. But the editor is still open at that point, and changing a field of the same row raises a list change on the bound view. That could refresh or close the editor before the grid has posted the value. I would rather let the grid post first and react afterwards. So Validating only records that a real rename went to the server, in a new _templateRenamePending flag. A CellValueChanged handler on the view then copies the posted value into ConfigurationName and refreshes the title. The handler is attached in SetConfigurationStatusGridView next to the other subscriptions. It only acts when the flag is set and the column is configurationColumn, and it clears the flag before doing anything else. Validating also clears the flag at its start, so a cancelled or failed attempt cannot leave a stale true behind. If the service throws, the assignment after the call never runs and the flag stays false.

Using a flag rather than syncing on every CellValueChanged of that column avoids a quiet side effect in the unchanged case. For a template that shows its Name because ConfigurationName is empty, a blind sync would fill ConfigurationName locally without any rename having happened. The row might be saved back later by a derived form that owns the STATUS table, so I do not want to change data the user never changed.

For trimming, Validating now assigns the trimmed name back to the editor's EditValue before it returns. The grid posts that value, so the row keeps "Winter" instead of "  Winter  ". I read the value with Convert.ToString and CultureInfo.InvariantCulture, the same call the file already uses in PrepareStatusTable. A null EditValue then becomes an empty string, trims to nothing and cancels the edit like a blank name, instead of throwing.

ConfigurationStatusListView_AfterLabelEdit is the older label-edit rename. It has the same blank check and the same unconditional service call. I route it through RenameTemplateOnServer as well, so both paths agree on what counts as a change. No grid post follows a label edit, so that path writes StatusName itself and then calls ApplyRenamedTemplateName. It does this only when a row exists and the rename was real.

Here are the two examples under the new lines. With "Summer" in both StatusName and ConfigurationName, typing "  Winter  " sends "Winter" to the service and sets the pending flag. The grid posts "Winter" to StatusName, and CellValueChanged sets ConfigurationName to "Winter" and the title to "Configuration - Winter". Opening the "Summer" cell and leaving it untouched compares "Summer" with "Summer", makes no service call and leaves the flag false. The title stays "Configuration - Summer", as it already was.

Some things stay as they are. A blank or whitespace-only name still cancels, which keeps the editor open and makes no service call. ShowingEditor still limits editing to template rows. The service method and its arguments are unchanged, and of the protected members derived forms use, only SetConfigurationStatusGridView is touched, gaining one more subscription. The only differences an observer would notice are that identical names no longer reach RenameConfigurationTemplate and a null editor value cancels instead of throwing, plus the corrected title and trimmed cell. I update the Validating summary to describe the unchanged-name case and the deferred sync.

A test should pin down several cases. A trimmed rename reaches the service exactly once and ends with StatusName, ConfigurationName and the title all carrying the trimmed name. An unchanged name, including one differing only by surrounding spaces, makes no service call. A case-only change does make the call. A blank or null editor value cancels without calling the service. A CellValueChanged on the name column without a preceding real rename leaves ConfigurationName alone.

@@ -73,6 +73,11 @@
         /// </summary>
         private ContextMenu _configurationStatusContextMenu;
         private bool _globalTemplateConfigurationMode;
+        /// <summary>
+        /// Set by the editor's Validating handler when a rename reached the server, and cleared by
+        /// the CellValueChanged handler, which then copies the posted name into ConfigurationName.
+        /// </summary>
+        private bool _templateRenamePending;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraGrid.GridControl configurationStatusesGridControl;
         private DevExpress.XtraGrid.Views.Grid.GridView configurationStatusesGridView;
@@ -153,6 +158,7 @@
             this.configurationStatusesGridView.RowClick += new DevExpress.XtraGrid.Views.Grid.RowClickEventHandler(this.configurationStatusesGridView_RowClick);
             this.configurationStatusesGridView.ShowingEditor += new CancelEventHandler(configurationStatusesGridView_ShowingEditor);
             this.configNameRepositoryItemTextEdit.Validating += new CancelEventHandler(configNameRepositoryItemTextEdit_Validating);
+            this.configurationStatusesGridView.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(configurationStatusesGridView_CellValueChanged);
         }
 
         /// <summary>
@@ -164,6 +170,25 @@
             if (!IsTemplateConfiguration(CurrentConfigStatusItem))
             {
                 e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs after the grid has posted an edited name to StatusName; only when the Validating
+        /// handler sent a real rename to the server does it copy the name into ConfigurationName
+        /// and refresh the title, so merely opening and leaving the editor changes no row data.
+        /// </summary>
+        private void configurationStatusesGridView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (!_templateRenamePending || e.Column != configurationColumn)
+                return;
+
+            _templateRenamePending = false;
+            DataRow row = configurationStatusesGridView.GetDataRow(e.RowHandle);
+
+            if (row != null)
+            {
+                ApplyRenamedTemplateName(row, Convert.ToString(e.Value, CultureInfo.InvariantCulture));
             }
         }
 
@@ -327,6 +352,16 @@
         }
 
         /// <summary>
+        /// Stores a renamed template's new name in ConfigurationName, which SetFormTitle reads, and
+        /// rebuilds the title; StatusName is left to the caller, since the grid posts it itself.
+        /// </summary>
+        private void ApplyRenamedTemplateName(DataRow row, string newName)
+        {
+            row["ConfigurationName"] = newName;
+            SetFormTitle();
+        }
+
+        /// <summary>
         /// Returns one more than the largest EventConfigurationId in the view's underlying table,
         /// or 1 when the table has no rows; for ids 3, 7 and 5 the descending sort puts 7 first,
         /// giving 8. It searches the whole table, so rows hidden by the view's filter still count.
@@ -356,6 +391,24 @@
         private bool IsTemplateConfiguration(ConfigurationStatusItem3 item)
         {
             return item.Status == ConfigurationStatus.UserTemplate || item.Status == ConfigurationStatus.GlobalTemplate;
+        }
+
+        /// <summary>
+        /// Sends the rename to the server unless the trimmed name equals the row's current
+        /// StatusName, compared ordinally, and reports whether the call was made; focusing a
+        /// template name and leaving it unchanged therefore costs no service call.
+        /// </summary>
+        private bool RenameTemplateOnServer(ConfigurationStatusItem3 statusItem, string newName)
+        {
+            DataRow row = statusItem.DataRow;
+
+            if (row != null && String.Equals(Convert.ToString(row["StatusName"], CultureInfo.InvariantCulture), newName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            SessionData.Service.RenameConfigurationTemplate(statusItem.ConfigurationId, newName);
+            return true;
         }
 
         /// <summary>
@@ -431,25 +484,34 @@
                         return;
                     }
 
-                    SessionData.Service.RenameConfigurationTemplate(statusItem.ConfigurationId, newName);
+                    // No grid post follows a label edit, so the row takes the new name here.
+                    if (RenameTemplateOnServer(statusItem, newName) && statusItem.DataRow != null)
+                    {
+                        statusItem.DataRow["StatusName"] = newName;
+                        ApplyRenamedTemplateName(statusItem.DataRow, newName);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Commits an in-grid rename by passing the editor's trimmed text to
-        /// RenameConfigurationTemplate; an empty or whitespace-only name sets Cancel, which keeps
-        /// the editor open and skips the service call.
+        /// RenameConfigurationTemplate when it differs from the current name; an empty,
+        /// whitespace-only or missing value sets Cancel, which keeps the editor open and skips the
+        /// service call. The trimmed text is written back to the editor, so the grid posts it to
+        /// StatusName, and CellValueChanged then updates ConfigurationName and the title.
         /// </summary>
         private void configNameRepositoryItemTextEdit_Validating(object sender, CancelEventArgs e)
         {
             ConfigurationStatusItem3 statusItem = null;
+            _templateRenamePending = false;
 
             if (configurationStatusesGridView.ActiveEditor != null)
             {
                 if ((statusItem = CurrentConfigStatusItem) != null)
                 {
-                    string newName = configurationStatusesGridView.ActiveEditor.EditValue.ToString().Trim();
+                    BaseEdit editor = configurationStatusesGridView.ActiveEditor;
+                    string newName = Convert.ToString(editor.EditValue, CultureInfo.InvariantCulture).Trim();
 
                     if (newName.Length == 0)
                     {
@@ -457,7 +519,13 @@
                         return;
                     }
 
-                    SessionData.Service.RenameConfigurationTemplate(statusItem.ConfigurationId, newName);
+                    // The grid posts the editor value to StatusName once validation passes, so the
+                    // trimmed name is what the row keeps.
+                    editor.EditValue = newName;
+
+                    // ConfigurationName is brought in line by CellValueChanged after the post,
+                    // rather than while the editor is still open.
+                    _templateRenamePending = RenameTemplateOnServer(statusItem, newName);
                 }
             }
         }
